The panda boss's knife and tail attacks never wind down the way the tear and rush do. A target in knife range makes the boss start the knife straight away, without turning, and it is left in that state with nothing to end it. The tail points and the tail base are armed for these attacks, but returning to idle disarms only the hands, so the tail can keep dealing damage while the boss walks or idles. The knife should face its target first and stop after a set number of volleys. A tail sweep should hit at most once, and all tail damage should switch off when the boss goes back to idle.

The tear and the rush each have a complete lifecycle. Search picks one and stores it in after_state. initRotation turns the boss toward the target, and endRotation starts the attack. Each attack then ends on a clear signal: setTear(2) for the tear, and rush_end_flag or the rush_now_count limit for the rush. The hands are disarmed in setStandard, and the head is disarmed at the end of the rush. The knife and the tail have no such path, and that is the gap I want to close.

For the knife, the branch in Search that handles a distance strictly between knife_min_dis and knife_max_dis does three things. It sets state to KNIFE, sends AttackFlag true to every entry of tailePoint, and writes KNIFE to the Animator "ID" at once. There is no initRotation call, so the boss fires in whatever direction it happens to face. The comment on that branch says, in effect, that the boss stays stuck in the special state. Nothing counts volleys and nothing calls setStandard on its behalf. The tail points stay armed, because setStandard only touches the two hands.

For the tail, endRotation enables taile_base's collider and sends AttackFlag true. Again setStandard never undoes that, so the tail base stays live for the rest of the fight. tail_hit_flag is cleared in Search before the tail turn but nothing ever reads it. The code prepared for limiting a sweep to one hit, the same way rush_end_flag ends the rush on a head hit, and then never used the flag.

The cleanest fix is to make setStandard the single place that disarms everything. The knife and the tail then get the same shape as the tear and the rush. I am adding a small helper, disarmTail, which sends AttackFlag false to taile_base, turns its collider off, and sends AttackFlag false to every tail point. setStandard calls it next to the hand disarming. Start also uses it in place of its own loop, and that changes one thing there: the tail base collider now also starts off, where before only its AttackFlag was cleared. That matches how the hands are treated when idle. I am rewriting the Start comment to say so.

The knife should turn before it fires, like everything else. Search's knife branch now only sets after_state to KNIFE and calls initRotation. endRotation gains a KNIFE case that resets a new knife_now_count, sets state to KNIFE, arms the tail points through the existing setKnife, and writes KNIFE to "ID". The old comment in endRotation says that KNIFE, for example, leaves ID unchanged. That is no longer true, so it becomes a general remark about any other after_state. The distance comment in Search also changes: it now says the knife turns first. The thresholds themselves stay exactly as they are, with under tear_dis for the tear and a strict range for the knife.

I considered ending the knife from serverUpdate by checking an Animator state name, like the WALK and RUSH branches do. I have no evidence of what that state is called in the controller, though. The rotation states are spelled RIGHT_ROTAITON and LEFT_ROTAITON, which shows the names cannot be guessed safely. A counter driven by an animation event mirrors getRushCount and depends on nothing I would have to invent about the controller. So getKnifeCount increments knife_now_count and calls setStandard once it reaches knife_max_count, a public field that defaults to 3. It returns early unless state is KNIFE, so a stray event during another attack does nothing. The knife clip will need an event calling getKnifeCount on each volley, the same way the rush clip presumably calls getRushCount.

For the tail, getTailHit is the counterpart of getHeadDamge. The first call during a sweep sets tail_hit_flag and disarms only the tail base, turning its collider off. Later calls return at once until Search clears the flag before the next TAIL. The tail base object probably has to send this message on contact, the way the head sends getHeadDamge. That wiring still has to be checked on that component. Until it is added, the sweep still ends safely, because setStandard now disarms the tail base.

The state field is described as holding what the boss is doing, but today it is only ever written for the knife. To keep it meaningful, endRotation now records the follow-up it starts in each of its cases. setStandard copies a non-STANDARD state into defore_state, then resets state to STANDARD before writing STANDARD to "ID". defore_state has been declared and never written, and its comment says it holds the previous state, so this finally gives it that meaning. The check on STANDARD keeps a repeated return to idle from overwriting the last real attack with STANDARD.

Here is one example. A single player stands ahead of the boss at distance 40 with the defaults of 30 and 50. Today Search arms every tail point, sets state to KNIFE and writes ID 4 without turning. From then on nothing disarms the tail points or leaves KNIFE. Afterwards, Search sets after_state to KNIFE and calls initRotation, which writes RIGHTROTATION or LEFTROTATION depending on the angle. On endRotation the tail points are armed, knife_now_count is 0 and ID becomes KNIFE. On the third getKnifeCount, setStandard disarms the hands and the tail, defore_state becomes KNIFE, state becomes STANDARD and ID becomes STANDARD. At a distance of exactly 30 or exactly 50, the result is still a rush.

Here is a second example, with the nearest player 20 behind the boss. Both before and after, Search chooses TAIL, clears tail_hit_flag and turns. endRotation arms the tail base and enables its collider. Today it stays armed indefinitely. Afterwards, the first getTailHit disarms it, and setStandard disarms it again at the end in any case.

setTear(2) still ends the tear through setStandard, so the setTear comment stays accurate. Because setStandard now also disarms the tail, a tear that ends normally also clears anything left over from an earlier knife or tail. That is exactly the safety net that is missing today. The rush is untouched apart from state now being RUSH while it runs. The head is still disarmed only at the end of the rush.

One edge case is an empty tailePoint array. disarmTail and setKnife loop over the array's length, so no tagged objects simply means nothing to arm or disarm. taile_base must still be assigned, but Start already sends it a message, so that requirement is not new. Setting knife_max_count to 0 or below ends the knife on its first volley, because the comparison is greater-or-equal rather than equality. Unlike the rush's exact equality check, the knife cannot overshoot its limit and run forever.

A test should pin down a few things. A distance strictly inside the knife range yields after_state KNIFE and a rotation ID, not KNIFE directly. endRotation with after_state KNIFE writes ID 4 and sets state KNIFE. The knife returns to STANDARD exactly on the knife_max_count-th getKnifeCount, with defore_state KNIFE afterwards. After setStandard, every tail point and the tail base have received AttackFlag false and the tail base collider is off. A second getTailHit within one sweep changes nothing.

@@ -98,6 +98,13 @@
     public int rush_max_count = 5;
     private int rush_now_count;
 
+    /// <summary>
+    /// The knife attack stops after this many volleys, each reported by getKnifeCount; for
+    /// example the default of 3 returns the boss to idle on the third volley.
+    /// </summary>
+    public int knife_max_count = 3;
+    private int knife_now_count;
+
     private bool tail_hit_flag;
 
     private bool rotation_flag;     //回転ステート終了フラグ
@@ -115,14 +122,10 @@
         {
             connected_flag = false;
         }
-        // Replaces any inspector-assigned array with every object tagged TailePoint, and all of
-        // them start disarmed.
+        // Replaces any inspector-assigned array with every object tagged TailePoint; they and the
+        // tail base start disarmed, with the tail base collider off.
         tailePoint = GameObject.FindGameObjectsWithTag("TailePoint");
-        for(int count = 0;count < tailePoint.Length;count++)
-        {
-            tailePoint[count].SendMessage("AttackFlag",false);
-        }
-        taile_base.SendMessage("AttackFlag",false);
+        disarmTail();
     }
 
     void Update()
@@ -235,6 +238,17 @@
     {
         standard_now_count++;
     }
+    //尻尾の攻撃判定をすべて解除
+    private void disarmTail()
+    {
+        taile_base.SendMessage("AttackFlag",false);
+        taile_base.collider.enabled = false;
+        for(int count = 0;count < tailePoint.Length;count++)
+        {
+            tailePoint[count].SendMessage("AttackFlag",false);
+        }
+    }
+
     //standardに変更
     private void setStandard()
     {
@@ -242,8 +256,15 @@
         left_hand_object.SendMessage("AttackFlag",false);
         right_hand_object.collider.enabled = false;
         left_hand_object.collider.enabled = false;
-        // Writing STANDARD to ID returns the boss to idle; both hands are disarmed and their
-        // colliders switched off so contact while idle deals no damage.
+        disarmTail();
+        // Writing STANDARD to ID returns the boss to idle; the hands, the tail base and every tail
+        // point are disarmed and their colliders switched off so contact while idle deals no
+        // damage. The attack that just ended is kept in defore_state.
+        if(state != Move_Type.STANDARD)
+        {
+            defore_state = state;
+        }
+        state = Move_Type.STANDARD;
         panda_animator.SetInteger("ID",(int)Move_Type.STANDARD);
         standard_now_count = 0;
     }
@@ -268,6 +289,35 @@
     {
         rush_now_count ++;
         Debug.Log("runEnd");
+    }
+
+    //針を飛ばすたびに発動
+    private void getKnifeCount()
+    {
+        // Ends the knife on the knife_max_count-th volley, e.g. the third with the default of 3.
+        if(state != Move_Type.KNIFE)
+        {
+            return;
+        }
+        knife_now_count++;
+        if(knife_now_count >= knife_max_count)
+        {
+            setStandard();
+        }
+    }
+
+    //尻尾が当たったら発動
+    private void getTailHit()
+    {
+        // One sweep hits once: the first hit disarms the tail base until Search clears
+        // tail_hit_flag for the next TAIL.
+        if(tail_hit_flag)
+        {
+            return;
+        }
+        tail_hit_flag = true;
+        taile_base.SendMessage("AttackFlag",false);
+        taile_base.collider.enabled = false;
     }
 
     private void setTear(int flag)
@@ -323,29 +373,40 @@
     }
 
     /// <summary>
-    /// Called when the turn ends to start the chosen follow-up; TAIL arms the tail base and then
-    /// plays the TAIL animation.
+    /// Called when the turn ends to start the chosen follow-up and record it in state; TAIL arms
+    /// the tail base and KNIFE arms every tail point before their animations play.
     /// </summary>
     private void endRotation()
     {
-        // Any other after_state, KNIFE for example, leaves ID unchanged.
+        // Any other after_state leaves ID and state unchanged.
         switch(after_state)
         {
             case Move_Type.MOVE:
+            state = Move_Type.MOVE;
             panda_animator.SetInteger("ID", (int)Move_Type.MOVE);
             break;
             case Move_Type.TEAR:
+            state = Move_Type.TEAR;
             panda_animator.SetInteger("ID", (int)Move_Type.TEAR);
             break;
             case Move_Type.RUSH:
             // Resets the rush counter so the max-count check in serverUpdate starts fresh.
             rush_now_count = 0;
+            state = Move_Type.RUSH;
             panda_animator.SetInteger("ID", (int)Move_Type.RUSH);
             break;
             case Move_Type.TAIL:
+            state = Move_Type.TAIL;
             taile_base.collider.enabled = true;
             taile_base.SendMessage("AttackFlag",true);
             panda_animator.SetInteger("ID", (int)Move_Type.TAIL);
+            break;
+            case Move_Type.KNIFE:
+            // Resets the volley counter so getKnifeCount starts fresh.
+            knife_now_count = 0;
+            state = Move_Type.KNIFE;
+            setKnife();
+            panda_animator.SetInteger("ID", (int)Move_Type.KNIFE);
             break;
         }
     }
@@ -451,20 +512,16 @@
                      
                                               float dis = Vector3.Distance(this.gameObject.transform.position,targets.transform.position);
                  // With the defaults 30 and 50: under 30 starts a tear, strictly between 30 and 50
-                 // starts the knife at once without a turn, and exactly 30, exactly 50 or beyond
+                 // turns first and then starts the knife, and exactly 30, exactly 50 or beyond
                  // 50 fall through to a rush. For example, 40 gives knife and 30 gives rush.
                  if(dis < tear_dis)
                  {
                      after_state = Move_Type.TEAR;
                      initRotation();
                  }else if(knife_min_dis < dis && dis < knife_max_dis)
-                 {//特殊ステートに入りっぱなし！
-                     state = Move_Type.KNIFE;
-                     for(int count = 0;count <tailePoint.Length;count ++)
-                     {
-                        tailePoint[count].SendMessage("AttackFlag",true);
-                     }
-                     panda_animator.SetInteger("ID", (int)Move_Type.KNIFE);
+                 {//針は回転してから飛ばす
+                     after_state = Move_Type.KNIFE;
+                     initRotation();
                  }else
                  {
                      after_state = Move_Type.RUSH;
